When the network link to a panel breaks with a socket error while a multi-command operation is running, the caller is told that the panel operation failed. It should get the connection-lost reply instead, so that a dead link is not mistaken for a panel fault.

The general catch clause in Execute logs whatever reaches it and answers with PanelOperationFailedReply. That suits a real failure in the operation, but a broken socket lands there too. A SocketException is not a TimeoutException, and a network stream usually surfaces it wrapped in an IOException, so neither form matches the timeout clause just above, which returns ConnectionLostReply. The caller then sees a panel fault where the link has simply gone.

I want the decision to depend on the cause, not on the outermost type. A separate clause for SocketException would miss the wrapped form, and one for IOException would be too broad, since file errors derive from it as well. So the general clause asks whether a SocketException sits anywhere along the InnerException chain, and answers ConnectionLostReply if it does. The log call stays ahead of that check with its present text, so the full exception is still recorded in both cases.

Take an IOException whose InnerException is a SocketException for a connection reset. Today it yields PanelOperationFailedReply; with the check, the first step of the walk sees the IOException, the second finds the SocketException, and the reply is ConnectionLostReply. A bare SocketException matches on the first step. A FormatException with no inner exception ends the walk at null and still yields PanelOperationFailedReply, as does an IOException with no socket error beneath it.

Operations such as DiffieHellmanConnectionOperation and RequestPointStatusOperation override RunCommands and need no change. The connection class may already turn some socket errors into timeouts; that still has to be checked, but it would only make this path rarer. Tests should use a derived operation whose RunCommands throws, and pin down the bare socket error, the wrapped one, and an unrelated exception that keeps the failed reply. For an AggregateException the walk follows only the first inner exception, which I accept here.

@@ -137,6 +137,11 @@
         {
           Logger.Error(SsiExtensionMethods.Fmt("Exception during operation {0}", OperationTypeName), ex);
         }
+        // A broken socket says nothing about the panel itself, so report it like a timeout.
+        if (IsCausedBySocketError(ex))
+        {
+          return new ConnectionLostReply();
+        }
         return new PanelOperationFailedReply(this, ex);
       }
     }
@@ -160,6 +165,24 @@
       return SsiExtensionMethods.Fmt("{0} ({1})", message, (PanelResponseTypes) reply[2]);
     }
 
+    /// <summary>
+    /// Network streams usually wrap a socket error in another exception, so the whole chain of
+    /// inner exceptions is searched.
+    /// </summary>
+    /// <param name="ex">The exception that ended the operation.</param>
+    /// <returns>True if the exception is, or was caused by, a socket error.</returns>
+    private static bool IsCausedBySocketError(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current is System.Net.Sockets.SocketException)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region Implementing IEquitable<T>
 
     /// <summary>
